The pass-frame screen's widget lookup spells out the whole route from the root for every node, so the same parent names recur in dozens of strings. Moving or renaming one container in the prefab means correcting all of them, and a single missed string stops InitView with the remaining fields unassigned. Please rework the lookups so that each parent's place in the hierarchy is stated once and everything below it follows. The public fields, the nodes they resolve to, the order they are filled and the behaviour on a missing node or component must stay as they are.

InitView fills the public fields by calling FindChild on this object's own transform, and each call carries the complete route from m_uipos downwards. The route to the pass frame, m_uipos/Anchor_Bottom/GameObject_EctypePassFrame, is repeated in every lookup from m_EnemylineupGroup to m_Label_TodayLeft. That is 48 strings holding the same three names, and none of them can be corrected on behalf of the others.

The repetition goes further down as well. The name m_Button_PassItem occurs in its own lookup and again in each of the 13 lookups for widgets on that button. The sweep group, the reward group and m_Sprite_baoxiang follow the same pattern on a smaller scale. The present comments admit the cost: the one above m_Label_NeedPower says that moving m_Enter means changing two paths.

What makes this worse than untidy is the way a mistake shows up. FindChild returns null for a route with no match, the following .gameObject or GetComponent call throws, and InitView stops there. Someone who moves a container and corrects most of the strings gets a screen filled up to the missed one and null after it.

Take a prefab in which GameObject_EctypePassFrame moves from Anchor_Bottom to a node called Anchor_Center. Under the present lines m_Close still resolves, the lookup for m_EnemylineupGroup yields null and throws, and 48 strings need the new anchor name. Under the new lines it stops at the same field, because the frame local is null when it is searched, but the repair is the single string that locates the frame.

A second example is renaming m_Button_PassItem to m_Button_Stage in the prefab while leaving the field name alone. Today that touches 14 strings: the button's own and those of the widgets below it. With the new lines only the argument in the m_Button_PassItem lookup changes, since the stars, the title, the lock and the rest are searched from m_Button_PassItem.transform.

The obvious cheap alternative is a constant holding the shared prefix, concatenated into each call. It would take care of the frame, but the nested groups would each need a constant of their own, and the strings would still describe a hierarchy that the fields already describe. Searching from the parent that has just been resolved says the same thing without a parallel set of names.

Searching by bare name through all descendants would remove the routes altogether, and I reject that. It would make the result depend on names being unique in the whole prefab, and a widget moved by accident to the wrong group would still be found. The fixed structure is useful as a check, so I keep it and only stop repeating it.

Where the parent is stored as a GameObject, its field is the natural starting point: m_TopTitle.transform for the title widgets, m_GameObject_Sweep.transform for the sweep controls, m_Reward.transform for the labels. Each of those fields is assigned earlier in the same method, so by the time it is used it holds the node just found. Two containers have no field, namely the pass frame and Other/GameObject_miniTitle2, and they become local Transforms. I see no reason to widen the public surface for them.

Parents stored as a component need more care. m_Sprite_lock, m_Label_miniTitle3, the three reward labels and m_Sprite_baoxiang all have children to find, and going through the component's transform looks tempting. But GetComponent gives null without complaint when the node exists and the component does not. Today the lock's MapShader sprites are still found in that case, because their routes never touch the component. Starting from m_Sprite_lock.transform would turn a quiet null into an exception and leave the later fields empty.

So for those nodes I keep the Transform in a local, read the component from it, and search the children from the same local. If the m_Sprite_lock node has no UISprite, m_Sprite_lock is null and both MapShader lookups go ahead, just as now. If the node itself is missing, lockNode is null and the GetComponent call on it throws, at the same field as before. A short comment beside the first such local explains this, because the shorter form is exactly what a later tidy-up would reach for.

The order of assignment also has to hold, since it decides which fields are filled when a lookup fails. The new locals are each obtained immediately before the first field that needs them, and a null local only throws when it is used. A missing pass frame therefore still leaves m_uipos and the title fields set and m_EnemylineupGroup untouched. Stepping through the parents one at a time should land on the same node as one long route even with duplicate sibling names, since a route is probably resolved by first match at each level; that deserves a check on the Unity version in use.

The screen's controller, EctypePassFrame, reads these fields directly, for example attaching click handlers to m_Close and m_Enter and setting text on m_Label_NeedPower. It also passes m_Effect_miniTitle3 on to the effect ordering call. No field changes its name or type, so that code needs nothing.

Several comments describe the old scheme and would become false. The class header speaks of paths walked under this object's transform, the m_uipos summary says every path begins with its name, and the today-left and reward summaries refer to extended or shared paths. The notes inside InitView about the pass frame, m_Enter, the mini titles, the reward sprites and the last label need the same treatment. I reword these to describe lookups that start from a parent, since a reader uses them to decide which string to touch after a prefab change.

A useful test builds the hierarchy from plain GameObjects with the expected names and components, runs InitView, and asserts that each field is the intended node or component. One variation leaves the UISprite off m_Sprite_lock and expects that field to be null while both MapShader sprites and m_Label_TodayLeft are set. Another leaves out GameObject_EctypePassFrame and expects the exception, with m_Close assigned and m_EnemylineupGroup still null. Together they pin down the mapping, the tolerance for a missing component and the stopping point.

@@ -1,7 +1,8 @@
 /*
  * Caches references to the widgets of a pass-frame screen so other code can reach them through
- * public fields. InitView walks fixed slash-separated paths under this object's transform with
- * Transform.FindChild. It reads each node either as a GameObject or as its UISprite or UILabel
+ * public fields. InitView finds m_uipos under this object's transform with Transform.FindChild and
+ * every other node relative to a parent it has already found, so a parent's place in the hierarchy
+ * is written only once. It reads each node either as a GameObject or as its UISprite or UILabel
  * component. Nothing else in the class assigns the fields, so they stay at their prior values
  * (null by default) until InitView has run on a non-null gameObject. The paths mirror the prefab's
  * hierarchy, so renaming or moving a node there means updating the matching string here.
@@ -11,7 +12,7 @@
 public class EctypePassFrameUI : UIScriptInfo
 {
     /// <summary>
-    /// Root node fetched first in InitView; every lookup path in this class begins with its name.
+    /// Root node fetched first in InitView; every other lookup starts at it or at a node below it.
     /// </summary>
     public GameObject m_uipos;
     public GameObject m_TopTitle;
@@ -29,7 +30,7 @@
     public UILabel m_Label_sweepTimes;
     /// <summary>
     /// Group node whose children m_Button_TodayLeftBuy and m_Label_TodayLeftPrice are found by
-    /// extending its path.
+    /// searching from it.
     /// </summary>
     public GameObject m_GameObject_TodayLeft;
     public GameObject m_Button_TodayLeftBuy;
@@ -60,7 +61,7 @@
     public UISprite m_Sprite_EctypeBossLogo;
     /// <summary>
     /// Each reward label below has its sprite as a child node, so every label and sprite pair
-    /// shares a path prefix.
+    /// is resolved through the label's node.
     /// </summary>
     public GameObject m_Reward;
     public UILabel m_Label_Reward1;
@@ -99,79 +100,85 @@
         // .gameObject or GetComponent call then throws; InitView stops at that line and all later
         // fields stay unassigned.
         m_uipos = this.gameObject.transform.FindChild("m_uipos").gameObject;
-        m_TopTitle = this.gameObject.transform.FindChild("m_uipos/m_TopTitle").gameObject;
+        m_TopTitle = m_uipos.transform.FindChild("m_TopTitle").gameObject;
         // GetComponent returns null instead of throwing when the node exists but has no UISprite,
         // so a wrong component type shows up only when the field is first used.
-        m_Sprite_TopBG = this.gameObject.transform.FindChild("m_uipos/m_TopTitle/m_Sprite_TopBG").GetComponent<UISprite>();
-        m_Label_LevelTitle = this.gameObject.transform.FindChild("m_uipos/m_TopTitle/m_Label_LevelTitle").GetComponent<UILabel>();
-        m_Close = this.gameObject.transform.FindChild("m_uipos/m_TopTitle/m_Close").gameObject;
-        // From here the paths run through Anchor_Bottom/GameObject_EctypePassFrame, which has no
-        // field of its own; renaming or moving that node breaks every lookup after this one.
-        m_EnemylineupGroup = this.gameObject.transform.FindChild("m_uipos/Anchor_Bottom/GameObject_EctypePassFrame/m_EnemylineupGroup").gameObject;
-        m_Enter = this.gameObject.transform.FindChild("m_uipos/Anchor_Bottom/GameObject_EctypePassFrame/m_Enter").gameObject;
-        // Nested inside the m_Enter node, so moving m_Enter in the prefab means changing both this
-        // path and the one above.
-        m_Label_NeedPower = this.gameObject.transform.FindChild("m_uipos/Anchor_Bottom/GameObject_EctypePassFrame/m_Enter/m_Label_NeedPower").GetComponent<UILabel>();
-        m_GameObject_LockSweep = this.gameObject.transform.FindChild("m_uipos/Anchor_Bottom/GameObject_EctypePassFrame/m_GameObject_LockSweep").gameObject;
-        m_Label_unlockSweep = this.gameObject.transform.FindChild("m_uipos/Anchor_Bottom/GameObject_EctypePassFrame/m_GameObject_LockSweep/m_Label_unlockSweep").GetComponent<UILabel>();
-        m_GameObject_Sweep = this.gameObject.transform.FindChild("m_uipos/Anchor_Bottom/GameObject_EctypePassFrame/m_GameObject_Sweep").gameObject;
-        m_Onesweep = this.gameObject.transform.FindChild("m_uipos/Anchor_Bottom/GameObject_EctypePassFrame/m_GameObject_Sweep/m_Onesweep").gameObject;
-        m_sweepTimes = this.gameObject.transform.FindChild("m_uipos/Anchor_Bottom/GameObject_EctypePassFrame/m_GameObject_Sweep/m_sweepTimes").gameObject;
-        m_Label_sweepTimes = this.gameObject.transform.FindChild("m_uipos/Anchor_Bottom/GameObject_EctypePassFrame/m_GameObject_Sweep/m_sweepTimes/m_Label_sweepTimes").GetComponent<UILabel>();
-        m_GameObject_TodayLeft = this.gameObject.transform.FindChild("m_uipos/Anchor_Bottom/GameObject_EctypePassFrame/m_GameObject_TodayLeft").gameObject;
-        m_Button_TodayLeftBuy = this.gameObject.transform.FindChild("m_uipos/Anchor_Bottom/GameObject_EctypePassFrame/m_GameObject_TodayLeft/m_Button_TodayLeftBuy").gameObject;
-        m_Label_TodayLeftPrice = this.gameObject.transform.FindChild("m_uipos/Anchor_Bottom/GameObject_EctypePassFrame/m_GameObject_TodayLeft/m_Label_TodayLeftPrice").GetComponent<UILabel>();
-        m_Label_Descript = this.gameObject.transform.FindChild("m_uipos/Anchor_Bottom/GameObject_EctypePassFrame/m_Label_Descript").GetComponent<UILabel>();
-        m_Label_FlagTitle = this.gameObject.transform.FindChild("m_uipos/Anchor_Bottom/GameObject_EctypePassFrame/m_Label_FlagTitle").GetComponent<UILabel>();
-        // Both miniTitle labels sit under the same Other/GameObject_miniTitle2 parent, and neither
-        // intermediate node is stored.
-        m_Label_miniTitle2 = this.gameObject.transform.FindChild("m_uipos/Anchor_Bottom/GameObject_EctypePassFrame/Other/GameObject_miniTitle2/m_Label_miniTitle2").GetComponent<UILabel>();
-        m_Label_miniTitle3 = this.gameObject.transform.FindChild("m_uipos/Anchor_Bottom/GameObject_EctypePassFrame/Other/GameObject_miniTitle2/m_Label_miniTitle3").GetComponent<UILabel>();
+        m_Sprite_TopBG = m_TopTitle.transform.FindChild("m_Sprite_TopBG").GetComponent<UISprite>();
+        m_Label_LevelTitle = m_TopTitle.transform.FindChild("m_Label_LevelTitle").GetComponent<UILabel>();
+        m_Close = m_TopTitle.transform.FindChild("m_Close").gameObject;
+        // Every lookup from here on starts at this node or below it. It has no field of its own;
+        // when it is renamed or moved in the prefab, this is the only path to update.
+        Transform frame = m_uipos.transform.FindChild("Anchor_Bottom/GameObject_EctypePassFrame");
+        m_EnemylineupGroup = frame.FindChild("m_EnemylineupGroup").gameObject;
+        m_Enter = frame.FindChild("m_Enter").gameObject;
+        m_Label_NeedPower = m_Enter.transform.FindChild("m_Label_NeedPower").GetComponent<UILabel>();
+        m_GameObject_LockSweep = frame.FindChild("m_GameObject_LockSweep").gameObject;
+        m_Label_unlockSweep = m_GameObject_LockSweep.transform.FindChild("m_Label_unlockSweep").GetComponent<UILabel>();
+        m_GameObject_Sweep = frame.FindChild("m_GameObject_Sweep").gameObject;
+        m_Onesweep = m_GameObject_Sweep.transform.FindChild("m_Onesweep").gameObject;
+        m_sweepTimes = m_GameObject_Sweep.transform.FindChild("m_sweepTimes").gameObject;
+        m_Label_sweepTimes = m_sweepTimes.transform.FindChild("m_Label_sweepTimes").GetComponent<UILabel>();
+        m_GameObject_TodayLeft = frame.FindChild("m_GameObject_TodayLeft").gameObject;
+        m_Button_TodayLeftBuy = m_GameObject_TodayLeft.transform.FindChild("m_Button_TodayLeftBuy").gameObject;
+        m_Label_TodayLeftPrice = m_GameObject_TodayLeft.transform.FindChild("m_Label_TodayLeftPrice").GetComponent<UILabel>();
+        m_Label_Descript = frame.FindChild("m_Label_Descript").GetComponent<UILabel>();
+        m_Label_FlagTitle = frame.FindChild("m_Label_FlagTitle").GetComponent<UILabel>();
+        // Both miniTitle labels sit under this parent, which is kept only as a local.
+        Transform miniTitleGroup = frame.FindChild("Other/GameObject_miniTitle2");
+        m_Label_miniTitle2 = miniTitleGroup.FindChild("m_Label_miniTitle2").GetComponent<UILabel>();
+        // Children of a label or sprite node are searched from its Transform, not through the
+        // component field, which is null when the node lacks that component.
+        Transform miniTitle3 = miniTitleGroup.FindChild("m_Label_miniTitle3");
+        m_Label_miniTitle3 = miniTitle3.GetComponent<UILabel>();
         // A child of the m_Label_miniTitle3 node, so it moves with that label and is hidden
         // whenever the label's node is inactive.
-        m_Effect_miniTitle3 = this.gameObject.transform.FindChild("m_uipos/Anchor_Bottom/GameObject_EctypePassFrame/Other/GameObject_miniTitle2/m_Label_miniTitle3/m_Effect_miniTitle3").GetComponent<UISprite>();
-        m_PassItemGroup = this.gameObject.transform.FindChild("m_uipos/Anchor_Bottom/GameObject_EctypePassFrame/m_PassItemGroup").gameObject;
-        m_Button_PassItem = this.gameObject.transform.FindChild("m_uipos/Anchor_Bottom/GameObject_EctypePassFrame/m_PassItemGroup/m_Button_PassItem").gameObject;
+        m_Effect_miniTitle3 = miniTitle3.FindChild("m_Effect_miniTitle3").GetComponent<UISprite>();
+        m_PassItemGroup = frame.FindChild("m_PassItemGroup").gameObject;
+        m_Button_PassItem = m_PassItemGroup.transform.FindChild("m_Button_PassItem").gameObject;
         // Everything through m_Sprite_EctypeBossLogo is found under the one m_Button_PassItem
         // node, so these fields belong to a single button, not to a list of them.
-        m_Sprite_AchievementDonePicList = this.gameObject.transform.FindChild("m_uipos/Anchor_Bottom/GameObject_EctypePassFrame/m_PassItemGroup/m_Button_PassItem/m_Sprite_AchievementDonePicList").GetComponent<UISprite>();
-        m_Sprite_lock = this.gameObject.transform.FindChild("m_uipos/Anchor_Bottom/GameObject_EctypePassFrame/m_PassItemGroup/m_Button_PassItem/m_Sprite_lock").GetComponent<UISprite>();
+        m_Sprite_AchievementDonePicList = m_Button_PassItem.transform.FindChild("m_Sprite_AchievementDonePicList").GetComponent<UISprite>();
+        Transform lockNode = m_Button_PassItem.transform.FindChild("m_Sprite_lock");
+        m_Sprite_lock = lockNode.GetComponent<UISprite>();
         // Both MapShader sprites hang under m_Sprite_lock rather than directly under the button,
         // so they are hidden whenever the lock node is inactive.
-        m_Sprite_MapShaderLeft = this.gameObject.transform.FindChild("m_uipos/Anchor_Bottom/GameObject_EctypePassFrame/m_PassItemGroup/m_Button_PassItem/m_Sprite_lock/m_Sprite_MapShaderLeft").GetComponent<UISprite>();
-        m_Sprite_MapShaderRight = this.gameObject.transform.FindChild("m_uipos/Anchor_Bottom/GameObject_EctypePassFrame/m_PassItemGroup/m_Button_PassItem/m_Sprite_lock/m_Sprite_MapShaderRight").GetComponent<UISprite>();
-        m_Sprite_EctypeOn = this.gameObject.transform.FindChild("m_uipos/Anchor_Bottom/GameObject_EctypePassFrame/m_PassItemGroup/m_Button_PassItem/m_Sprite_EctypeOn").GetComponent<UISprite>();
-        m_Sprite_EctypeBG = this.gameObject.transform.FindChild("m_uipos/Anchor_Bottom/GameObject_EctypePassFrame/m_PassItemGroup/m_Button_PassItem/m_Sprite_EctypeBG").GetComponent<UISprite>();
-        m_Sprite_EctypeHead = this.gameObject.transform.FindChild("m_uipos/Anchor_Bottom/GameObject_EctypePassFrame/m_PassItemGroup/m_Button_PassItem/m_Sprite_EctypeHead").GetComponent<UISprite>();
-        m_Sprite_star1 = this.gameObject.transform.FindChild("m_uipos/Anchor_Bottom/GameObject_EctypePassFrame/m_PassItemGroup/m_Button_PassItem/m_Sprite_star1").GetComponent<UISprite>();
-        m_Sprite_star2 = this.gameObject.transform.FindChild("m_uipos/Anchor_Bottom/GameObject_EctypePassFrame/m_PassItemGroup/m_Button_PassItem/m_Sprite_star2").GetComponent<UISprite>();
-        m_Sprite_star3 = this.gameObject.transform.FindChild("m_uipos/Anchor_Bottom/GameObject_EctypePassFrame/m_PassItemGroup/m_Button_PassItem/m_Sprite_star3").GetComponent<UISprite>();
+        m_Sprite_MapShaderLeft = lockNode.FindChild("m_Sprite_MapShaderLeft").GetComponent<UISprite>();
+        m_Sprite_MapShaderRight = lockNode.FindChild("m_Sprite_MapShaderRight").GetComponent<UISprite>();
+        m_Sprite_EctypeOn = m_Button_PassItem.transform.FindChild("m_Sprite_EctypeOn").GetComponent<UISprite>();
+        m_Sprite_EctypeBG = m_Button_PassItem.transform.FindChild("m_Sprite_EctypeBG").GetComponent<UISprite>();
+        m_Sprite_EctypeHead = m_Button_PassItem.transform.FindChild("m_Sprite_EctypeHead").GetComponent<UISprite>();
+        m_Sprite_star1 = m_Button_PassItem.transform.FindChild("m_Sprite_star1").GetComponent<UISprite>();
+        m_Sprite_star2 = m_Button_PassItem.transform.FindChild("m_Sprite_star2").GetComponent<UISprite>();
+        m_Sprite_star3 = m_Button_PassItem.transform.FindChild("m_Sprite_star3").GetComponent<UISprite>();
         // A UILabel on the pass item button, unlike the GameObject field of the same name in
         // HardTypePassFrameUI.
-        m_Title = this.gameObject.transform.FindChild("m_uipos/Anchor_Bottom/GameObject_EctypePassFrame/m_PassItemGroup/m_Button_PassItem/m_Title").GetComponent<UILabel>();
-        m_Sprite_starlost = this.gameObject.transform.FindChild("m_uipos/Anchor_Bottom/GameObject_EctypePassFrame/m_PassItemGroup/m_Button_PassItem/m_Sprite_starlost").GetComponent<UISprite>();
-        m_Sprite_EctypeBossLogo = this.gameObject.transform.FindChild("m_uipos/Anchor_Bottom/GameObject_EctypePassFrame/m_PassItemGroup/m_Button_PassItem/m_Sprite_EctypeBossLogo").GetComponent<UISprite>();
-        // Each reward sprite below is looked up by appending its name to its label's path, one
+        m_Title = m_Button_PassItem.transform.FindChild("m_Title").GetComponent<UILabel>();
+        m_Sprite_starlost = m_Button_PassItem.transform.FindChild("m_Sprite_starlost").GetComponent<UISprite>();
+        m_Sprite_EctypeBossLogo = m_Button_PassItem.transform.FindChild("m_Sprite_EctypeBossLogo").GetComponent<UISprite>();
+        // Each reward sprite below is looked up from its label's node, one
         // level deeper than the label.
-        m_Reward = this.gameObject.transform.FindChild("m_uipos/Anchor_Bottom/GameObject_EctypePassFrame/m_Reward").gameObject;
-        m_Label_Reward1 = this.gameObject.transform.FindChild("m_uipos/Anchor_Bottom/GameObject_EctypePassFrame/m_Reward/m_Label_Reward1").GetComponent<UILabel>();
-        m_Sprite_Reward1 = this.gameObject.transform.FindChild("m_uipos/Anchor_Bottom/GameObject_EctypePassFrame/m_Reward/m_Label_Reward1/m_Sprite_Reward1").GetComponent<UISprite>();
-        m_Label_Reward2 = this.gameObject.transform.FindChild("m_uipos/Anchor_Bottom/GameObject_EctypePassFrame/m_Reward/m_Label_Reward2").GetComponent<UILabel>();
-        m_Sprite_Reward2 = this.gameObject.transform.FindChild("m_uipos/Anchor_Bottom/GameObject_EctypePassFrame/m_Reward/m_Label_Reward2/m_Sprite_Reward2").GetComponent<UISprite>();
-        m_Label_Reward3 = this.gameObject.transform.FindChild("m_uipos/Anchor_Bottom/GameObject_EctypePassFrame/m_Reward/m_Label_Reward3").GetComponent<UILabel>();
-        m_Sprite_Reward3 = this.gameObject.transform.FindChild("m_uipos/Anchor_Bottom/GameObject_EctypePassFrame/m_Reward/m_Label_Reward3/m_Sprite_Reward3").GetComponent<UISprite>();
-        m_RewardItemGroup = this.gameObject.transform.FindChild("m_uipos/Anchor_Bottom/GameObject_EctypePassFrame/m_RewardItemGroup").GetComponent<UISprite>();
-        m_Sprite_AchievementDonePicInfo = this.gameObject.transform.FindChild("m_uipos/Anchor_Bottom/GameObject_EctypePassFrame/m_Sprite_AchievementDonePicInfo").GetComponent<UISprite>();
-        m_GameObject_HardType = this.gameObject.transform.FindChild("m_uipos/Anchor_Bottom/GameObject_EctypePassFrame/m_GameObject_HardType").gameObject;
-        m_EctypeMenuPos = this.gameObject.transform.FindChild("m_uipos/Anchor_Bottom/GameObject_EctypePassFrame/m_EctypeMenuPos").gameObject;
+        m_Reward = frame.FindChild("m_Reward").gameObject;
+        Transform reward1 = m_Reward.transform.FindChild("m_Label_Reward1");
+        m_Label_Reward1 = reward1.GetComponent<UILabel>();
+        m_Sprite_Reward1 = reward1.FindChild("m_Sprite_Reward1").GetComponent<UISprite>();
+        Transform reward2 = m_Reward.transform.FindChild("m_Label_Reward2");
+        m_Label_Reward2 = reward2.GetComponent<UILabel>();
+        m_Sprite_Reward2 = reward2.FindChild("m_Sprite_Reward2").GetComponent<UISprite>();
+        Transform reward3 = m_Reward.transform.FindChild("m_Label_Reward3");
+        m_Label_Reward3 = reward3.GetComponent<UILabel>();
+        m_Sprite_Reward3 = reward3.FindChild("m_Sprite_Reward3").GetComponent<UISprite>();
+        m_RewardItemGroup = frame.FindChild("m_RewardItemGroup").GetComponent<UISprite>();
+        m_Sprite_AchievementDonePicInfo = frame.FindChild("m_Sprite_AchievementDonePicInfo").GetComponent<UISprite>();
+        m_GameObject_HardType = frame.FindChild("m_GameObject_HardType").gameObject;
+        m_EctypeMenuPos = frame.FindChild("m_EctypeMenuPos").gameObject;
         // m_GameObject_RewardReady and m_Sprite_light1 are nested under this node, so their
         // lookups depend on this name as well.
-        m_Sprite_baoxiang = this.gameObject.transform.FindChild("m_uipos/Anchor_Bottom/GameObject_EctypePassFrame/m_Sprite_baoxiang").GetComponent<UISprite>();
-        m_GameObject_RewardReady = this.gameObject.transform.FindChild("m_uipos/Anchor_Bottom/GameObject_EctypePassFrame/m_Sprite_baoxiang/m_GameObject_RewardReady").gameObject;
-        m_Sprite_light1 = this.gameObject.transform.FindChild("m_uipos/Anchor_Bottom/GameObject_EctypePassFrame/m_Sprite_baoxiang/m_GameObject_RewardReady/m_Sprite_light1").GetComponent<UISprite>();
-        m_GameObject_LeftTime = this.gameObject.transform.FindChild("m_uipos/Anchor_Bottom/GameObject_EctypePassFrame/m_GameObject_LeftTime").gameObject;
-        // Last lookup; it needs the m_GameObject_LeftTime node resolved just above to exist at the
-        // same place.
-        m_Label_TodayLeft = this.gameObject.transform.FindChild("m_uipos/Anchor_Bottom/GameObject_EctypePassFrame/m_GameObject_LeftTime/m_Label_TodayLeft").GetComponent<UILabel>();
+        Transform baoxiang = frame.FindChild("m_Sprite_baoxiang");
+        m_Sprite_baoxiang = baoxiang.GetComponent<UISprite>();
+        m_GameObject_RewardReady = baoxiang.FindChild("m_GameObject_RewardReady").gameObject;
+        m_Sprite_light1 = m_GameObject_RewardReady.transform.FindChild("m_Sprite_light1").GetComponent<UISprite>();
+        m_GameObject_LeftTime = frame.FindChild("m_GameObject_LeftTime").gameObject;
+        // Last lookup; it starts from the m_GameObject_LeftTime node resolved just above.
+        m_Label_TodayLeft = m_GameObject_LeftTime.transform.FindChild("m_Label_TodayLeft").GetComponent<UILabel>();
 	}
 }
